A prospect on the map takes only its name, type and play from its GeoJSON feature. Depth to top, recoverable volume, Pg, evaluation, evaluation type and water depth are ignored even when the feature carries them, so attributes built on them do not reflect the feature.

Load these six as well, on creation and on refresh, from feature properties named exactly like the prospect's members, such as "RecoverableVolume". They are optional: a missing or null one leaves the current value alone. An unreadable value should throw, as a bad type does, and a failed refresh must leave the prospect entirely unchanged.

SetProperties assigns exactly three things from the feature: Name, Type and Play. The comment above those assignments says outright that the other watchables keep their current values, and the Keys class holds only "Type" and "Play". So when a feature carries a depth or a volume, nothing here looks at it. That matters to the rest of the program, because the crest depth attribute returns owner.DepthToTopOfProspect and the recoverable volume attribute returns owner.RecoverableVolume. Unless some other code fills those members, they report whatever the watchables started with.

There is a second weakness in the same lines. Each value is parsed and assigned in turn, so Name is already written when Properties.Type runs its Enum.Parse. If that throws, the prospect is left with a new name and its old type and play. With three values this is a small hazard. With nine, several of them numbers that may arrive as text, it becomes much easier to end up with a mixture of two features, so I want to settle it as part of the same work.

The shape I choose is to read all nine values into locals first and only then touch any watchable. The required three keep their reading order of name, type, play, so a feature that is broken in one of those fails on the same one as today. The alternative of adding six more assignments in the present style would be shorter, but it would widen the window for a half-applied refresh. Catching the exception and restoring old values would be worse, since every restoring write could itself count as a change.

The six new values have to be optional. Type and Play are taken through the dictionary indexer, which throws when the key is missing, and that is acceptable for keys every feature is already expected to have. Existing prospect features probably lack most of the new ones, and MapObjectContent builds its prospects directly from a feature, so a strict lookup would stop such data from loading at all. I therefore check for the key first and treat a JSON null the same as a missing key. Both mean that the feature has nothing to say about that value.

For a missing value I leave the watchable alone instead of resetting it to zero or to empty text. That is what the current comment promises for these members, and other code may well set them directly, so a refresh from a sparse feature must not wipe them. I also skip the assignment altogether and do not write the current value back. I have not checked whether a watchable stays quiet when it is given an equal value, and not writing makes the question irrelevant. The price is that a feature cannot clear a figure once it is set, which seems right for plain numbers with no notion of unknown.

The property names follow the convention already in Keys, where the text equals the member name: "DepthToTopOfProspect", "RecoverableVolume", "Pg", "Evaluation", "EvaluationType" and "WaterDepth". Whoever produces the features needs those exact names, so they are part of the contract. It still has to be checked that no existing data uses one of these names with another meaning, because such a value would now be applied, or would throw if it cannot be read.

Numbers from JSON may arrive boxed as an integer or as a double, and some producers write them as text. Convert.ToDouble accepts all three, whereas a direct cast would fail on a boxed integer. I pass the invariant culture so that the text "0.25" means the same on every machine. The float members can go through the same double reader and be narrowed afterwards, which keeps one place for number parsing. EvaluationType goes through Enum.Parse just as ProspectType does. Its type, Evaluation, is probably an enum, given how it is paired with ProspectType in the same kind of watchable.

Take a feature with valid name, type and play, plus "DepthToTopOfProspect" 2450 and "Pg" as the text "0.25". Under the present lines both are ignored, and the two watchables stay as they were. Under the new lines the depth becomes 2450 and Pg becomes 0.25, while a water depth that the feature does not mention is not touched.

Now take a refresh with the right id, a new name "B" for a prospect called "A", and "Type" set to "nonsense". Today Name becomes "B" and then Enum.Parse throws an ArgumentException. With the new order the same exception arrives while Name is still "A". Text such as "deep" under "WaterDepth" is ignored today; it will throw a FormatException, again before any assignment.

Tests should pin down a full feature filling all nine values, a feature with only the required properties leaving the other six at values set beforehand, and an explicit null behaving like an absent key. One more should refresh with a bad number and assert that name, type and play are also unchanged. An integer and a textual number for the same member are worth a case each, the latter under a culture with a decimal comma. The opening description of the file also needs to mention the optional values, since it currently names only three.

@@ -1,6 +1,7 @@
 /*
  * Map polygon for a prospect, built from a GeoJSON feature. The constructor fills name, type and
- * play from the feature's properties. It then subscribes to the eight watchables it declares, so
+ * play from the feature's properties, and the depth, volume, Pg and evaluation values when the
+ * feature carries them. It then subscribes to the eight watchables it declares, so
  * any change schedules OnPropertiesUpdated through InputHandler.CallNextFrameId. SetProperties can
  * later refresh the same object from a newer feature, but only when that feature's id matches
  * ContentId. The nested Properties class holds the property keys and parses each value.
@@ -15,6 +16,7 @@
 using Dorvorio.Pres.MapObjects.Utils;
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using System;
+using System.Globalization;
 
 namespace Dorvorio.Pres.MapObjects
 {
@@ -62,13 +64,35 @@
                 return;
             }
             
-            // Only Name, Type and Play are read from the feature here; the other watchables keep
-            // their current values.
-            Name.Value = PropertyKeys.GetName(feature);
-            Type.Value = Properties.Type(feature);
-            Play.Value = Properties.Play(feature);
+            // Everything is parsed before anything is assigned, so a value that cannot be read
+            // throws while the prospect is still as it was.
+            var name = PropertyKeys.GetName(feature);
+            var type = Properties.Type(feature);
+            var play = Properties.Play(feature);
+            var depthToTop = Properties.DepthToTopOfProspect(feature);
+            var recoverableVolume = Properties.RecoverableVolume(feature);
+            var pg = Properties.Pg(feature);
+            var evaluation = Properties.Evaluation(feature);
+            var evaluationType = Properties.EvaluationType(feature);
+            var waterDepth = Properties.WaterDepth(feature);
+
+            Name.Value = name;
+            Type.Value = type;
+            Play.Value = play;
+
+            // The rest is optional: what the feature does not carry keeps its current value.
+            if (depthToTop.HasValue) DepthToTopOfProspect.Value = depthToTop.Value;
+            if (recoverableVolume.HasValue) RecoverableVolume.Value = recoverableVolume.Value;
+            if (pg.HasValue) Pg.Value = pg.Value;
+            if (evaluation != null) Evaluation.Value = evaluation;
+            if (evaluationType.HasValue) EvaluationType.Value = evaluationType.Value;
+            if (waterDepth.HasValue) WaterDepth.Value = waterDepth.Value;
         }
 
+        /// <summary>
+        /// Type and Play are required. The other properties are optional and give null when the
+        /// feature lacks the key or holds null under it.
+        /// </summary>
         public static class Properties
         {
             
@@ -76,6 +100,12 @@
             {
                 public const string Type = "Type";
                 public const string Play = "Play";
+                public const string DepthToTopOfProspect = "DepthToTopOfProspect";
+                public const string RecoverableVolume = "RecoverableVolume";
+                public const string Pg = "Pg";
+                public const string Evaluation = "Evaluation";
+                public const string EvaluationType = "EvaluationType";
+                public const string WaterDepth = "WaterDepth";
             }
 
             /// <summary>
@@ -88,6 +118,32 @@
             public static string Play(Feature feature) =>
                 feature.Properties[Keys.Play].ToString();
 
+            public static double? DepthToTopOfProspect(Feature feature) => Number(feature, Keys.DepthToTopOfProspect);
+
+            public static float? RecoverableVolume(Feature feature) => (float?) Number(feature, Keys.RecoverableVolume);
+
+            public static float? Pg(Feature feature) => (float?) Number(feature, Keys.Pg);
+
+            public static string Evaluation(Feature feature) => Find(feature, Keys.Evaluation)?.ToString();
+
+            public static Evaluation? EvaluationType(Feature feature)
+            {
+                var value = Find(feature, Keys.EvaluationType);
+                return value == null ? (Evaluation?) null : (Evaluation) Enum.Parse(typeof(Evaluation), value.ToString());
+            }
+
+            public static float? WaterDepth(Feature feature) => (float?) Number(feature, Keys.WaterDepth);
+
+            private static object Find(Feature feature, string key) =>
+                feature.Properties.ContainsKey(key) ? feature.Properties[key] : null;
+
+            // Accepts integers, doubles and numeric text; text is read with a decimal point.
+            private static double? Number(Feature feature, string key)
+            {
+                var value = Find(feature, key);
+                return value == null ? (double?) null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
         }
     }
 }
